The bomb in this ice level always drops exactly 3 seconds after a drop starts, and that wait is fixed in code. The inspector's TIMER section exposes nothing. Designers need to tune the drop delay per scene without editing the script, while the current 3-second timing stays the default.

WaitToDropBomb clears blastIce.hasExploded. When Iscreated2 is false, it waits a literal WaitForSeconds(3), shows bombStartFx, disables HrespawnSFX and instantiates bomb1 at bomb1Pos. The class already has a [Header("TIMER")] attribute, but the first thing under it is the static instance field. Unity does not serialise statics, so that header is never drawn. The natural home for the delay is a public float under that header, and the obvious thing to expose is the hard-coded 3.

I only make the drop delay configurable and leave the 1 s in offBsfx alone. The drop delay is the tuning knob for level pacing. The 1 s hide is a cosmetic detail of the start effect. I keep the default at 3f so existing scenes and the spawned test component keep today's timing. Start and startIce go on calling the coroutine by name, so lvl10's startIce call and its StopCoroutine("WaitToDropBomb") work unchanged.

Edge cases matter here. A negative value in the inspector should not act oddly, so I clamp the wait with Mathf.Max(0f, dropDelay); negative input then means "drop on the next frame". The interplay with offBsfx also changes. The existing comment says the effect is hidden before the wait shows it, and that holds only when the delay is longer than 1 s. With a shorter delay, offBsfx fires after the drop and hides the effect that was just shown. I rewrite that comment to state both cases. The file's header comment also says "after 3 s", so it has to name the new field and its default.

Some examples. With the default 3, the bomb appears 3 s after WaitToDropBomb starts, exactly as now. With 1.5, the effect is hidden at 1 s and the bomb plus effect appear at 1.5 s. With 0.5, the bomb and effect appear at 0.5 s and the effect is hidden again at 1 s. With -2, the wait is 0 s. A test should pin that a freshly spawned component has dropDelay equal to 3. Ideally it should also check that no bomb clone exists before the configured delay has passed.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-bomb ice level. WaitToDropBomb spawns a bomb at bomb1Pos after 3 s; it is started by
- * Start and again through the public startIce. Each physics step hides rika objects already
+ * Runs a two-bomb ice level. WaitToDropBomb spawns a bomb at bomb1Pos after dropDelay seconds
+ * (3 s by default, set in the inspector); it is started by Start and again through the public
+ * startIce. Each physics step hides rika objects already
  * recorded in PlayerPrefs, and plays the respawn and blast sounds after an explosion while bomb 2
  * has not succeeded. When both bombs succeed, it shows the end screen and reports an achievement.
  */
@@ -22,6 +23,8 @@
     public Transform bomb1Pos;
     private GameObject bomb1Clone;
     [Header("TIMER")]
+    [Tooltip("Seconds between starting a drop and the bomb appearing at bomb1Pos.")]
+    public float dropDelay = 3f;
 
     public static level2Ice instance;
     public Image imgBlack;
@@ -103,8 +106,9 @@
     }
     IEnumerator WaitToDropBomb()
     {
-        // Hides the start effect after 1 s, before the 3 s wait below shows it, so the effect is
-        // left on after the drop.
+        // Hides the start effect after 1 s. With a dropDelay longer than 1 s that happens before the
+        // wait below shows it, so the effect is left on after the drop; with a shorter delay the
+        // effect is hidden again 1 s after this coroutine started.
         StartCoroutine("offBsfx");
 
         // Cleared before the first yield, so the explosion branch in FixedUpdate stops matching
@@ -112,7 +116,8 @@
         blastIce.hasExploded = false;
         if (Iscreated2 == false)
         {
-            yield return new WaitForSeconds(3);
+            // A negative delay counts as no delay.
+            yield return new WaitForSeconds(Mathf.Max(0f, dropDelay));
             bombStartFx.SetActive(true);
             HrespawnSFX.enabled = false;
             Iscreated2 = false;
